When several progressed achievements share the same Order and the same progress before the game, the slider screen gives them no defined order. The same results can therefore be listed differently from one time to the next, which is common for achievements that all started from nothing. Among such ties, the achievement that moved furthest towards its own target in this game should come first. Any tie still left should be settled the same way every time, even when a target of 0 makes the progress incalculable. Achievements that already differ in Order or earlier progress must keep their places.

The screen copies the keys of the progressed achievements into SortedAchievementIDList and sorts that list with SortAchievementList. The order matters to the player. Each slider takes the ID at index 0 and removes it, so whatever the sort puts first is what gets shown first.

The comparison has two criteria. Lower Order comes first, and for equal Order the higher fraction of progress before this game comes first. When both agree, it returns 0 and the method has nothing more to say. That 0 is the cause of the problem, because List.Sort makes no promise about elements that compare as equal. It may leave them where they were or swap them, depending on the length of the list and the other elements in it.

The input order does not help either. The IDs come from enumerating a dictionary, whose order is not something to build on. So neither the starting order nor the sort gives a tied pair a defined position, and the same set of results can be presented in different ways.

Ties are easy to reach. Every achievement that had no progress before the game has a fraction of 0, so all the fresh ones within one Order tie with each other. Every achievement whose current progress is -1 has its fraction replaced with 1, so those tie as well. These are ordinary situations, not corner cases.

Take two achievements with equal Order, both at 5 now and both having gained 5 in this game, one with a StableProgress of 100 and the other with 10. Today both fractions are (5 - 5) divided by the target, which is 0, and the comparison returns 0. The player may see either one first, although the second is halfway to its target and the first has barely moved.

The natural third criterion is therefore the progress gained in this game. I want it as a share of StableProgress and not as the raw ProgressValue, because targets differ between achievements and raw numbers do not compare. In the example the shares are 0.05 and 0.5, so the achievement with the target of 10 comes first. With raw values the pair would still be tied at 5.

Gains can be equal too, so something has to settle the last case. The achievement ID is the right choice: the IDs are dictionary keys and so they are distinct, and an ordinal string comparison does not depend on the device's language settings. After that step, two different achievements never compare as equal. It no longer matters that the sort is unstable, and the enumeration order stops mattering too.

I considered a stable sort, such as ordering through LINQ, and decided against it. Stability only preserves the order of the input, and here the input is the dictionary's enumeration, so the result would still rest on something undefined. Completing the comparison fixes the actual gap and leaves the way the list is filled as it is.

There is one more hole in the present comparison. If StableProgress is 0 and the progress before the game is 0, the division gives NaN, and both < and > are false for NaN. Such an achievement ties with everything in its Order, even with two others that are clearly ranked against each other. Adding more criteria on top of that would make it worse, since the later steps would then decide some pairs and the fraction others, and the results could contradict one another. I have not established whether the achievement data ever holds a target of 0, but an ordering should not depend on it.

float.CompareTo handles this without a special case. It ranks NaN below every number and equal to itself, so calling it on the second value with the first as argument puts higher values first and NaN last. For ordinary numbers it agrees with the present checks. With fractions 0.6 and 0.2, the present code returns -1 and 0.2.CompareTo(0.6) is negative too, so the achievement at 0.6 still comes first. A positive amount over a target of 0 is infinity, which stays ahead of finite values as it does now.

The two long expressions at the top of the comparison are the same formula written twice, followed by two copies of the -1 check. Adding a gained share in the same style would make four such expressions, so I move each quantity into a small method that takes an ID. The -1 rule then sits in one place next to the fraction it overrides, and named constants replace the bare -1 and 1. The comparison itself reads as a list of criteria.

I keep reading both fractions before the Order check, as now, instead of only when the Orders are equal. That way an ID missing from the user's progress still fails whenever it is compared, and does not slip through just because its Order differs. The gained share is new, so it is read only once the fractions tie. For achievements at -1 the gained share still applies, which separates two of them by how much they moved.

Nothing changes for callers of the list. It stays a public list of strings with the same contents, and the sliders go on taking from the front of it. They also insert IDs at index 0 at times, and those stay where they are put, because the sort runs only on enable. I say so in the comment on the list, so nobody expects a later insertion to be ranked. The header comment and the comment on the comparison describe only two criteria, so both need to be brought up to date.

A test should cover each step on its own: different Orders, equal Orders with different earlier fractions, equal fractions with different gained shares, and a full tie that falls back to the ID. The full tie should be tried with the IDs supplied in both orders and must give the same list each time. One case with two achievements at -1 and one with a target of 0 alongside two ordinary achievements would pin down the rest, the latter landing last within its Order when it had no progress before the game.

@@ -1,8 +1,9 @@
 /*
  * Lists the achievements that progressed during the game as sliders. On enable it copies the
  * progressed IDs from AchievementController and sorts them by achievement Order, then by progress
- * before this game. It then shows every slider and asks the grid to reposition after the next
- * fixed update. On disable it empties both its own list and the controller's dictionary, so the
+ * before this game, then by progress gained in it, and last by the ID itself, so the same progress
+ * always gives the same list. It then shows every slider and asks the grid to reposition after the
+ * next fixed update. On disable it empties both its own list and the controller's dictionary, so the
  * next enable lists only new progress. Public methods drop IDs from the sorted list, and
  * FireAchievementSliderScreenClosed raises the close event to subscribers.
  */
@@ -13,6 +14,12 @@
 
 public class Window_Game_AchievementSliderScreen : MonoBehaviour
 {
+    /// <summary>
+    /// A current progress with this value is not an amount: the achievement counts as full.
+    /// </summary>
+    private const int FullProgressMarker = -1;
+    private const float FullProgressFraction = 1f;
+
     public UIGrid Grid;
     public Transform[] SliderTransforms;
 
@@ -21,7 +28,8 @@
 
     /// <summary>
     /// Display order of achievement IDs: filled and sorted in OnEnable, trimmed by the Remove
-    /// methods, emptied in OnDisable.
+    /// methods, emptied in OnDisable. The sort runs only on enable, so IDs inserted later stay where
+    /// the caller put them.
     /// </summary>
     public List<string> SortedAchievementIDList = new List<string>();
 
@@ -42,6 +50,8 @@
             SortedAchievementIDList.Add(achievementProgressedInGame.Key);
         }
 
+        // The IDs arrive in dictionary order and List.Sort may swap equal elements, so the comparison
+        // has to settle every pair by itself.
         SortedAchievementIDList.Sort(SortAchievementList);
 
         foreach (Transform sliderTransform in SliderTransforms)
@@ -89,25 +99,14 @@
     }
 
     /// <summary>
-    /// Sorts lower Order first; for equal Order, the higher pre-game fraction comes first. The
-    /// fraction is (current progress - progress gained this game) / StableProgress, computed in
-    /// float. For example, current 80, gained 20 and StableProgress 100 give 0.6. A current
-    /// progress of -1 overrides the fraction with 1.
+    /// Sorts lower Order first. Each further step is used only when the ones before it tie: higher
+    /// pre-game fraction first, higher gained fraction first, then the IDs in ordinal order. The IDs
+    /// are distinct, so two different achievements never compare as equal.
     /// </summary>
     private int SortAchievementList(string achievementID1, string achievementID2)
     {
-        float achievementID1Progress = ((float)_lt.UserData.AchievementProgress[achievementID1] - AchievementController.Current.AchievementsProgressedForAchievementSliderScreen[achievementID1].ProgressValue) / _lt.Achievements[achievementID1].StableProgress;
-        float achievementID2Progress = ((float)_lt.UserData.AchievementProgress[achievementID2] - AchievementController.Current.AchievementsProgressedForAchievementSliderScreen[achievementID2].ProgressValue) / _lt.Achievements[achievementID2].StableProgress;
-
-        if (_lt.UserData.AchievementProgress[achievementID1] == -1)
-        {
-            achievementID1Progress = 1;
-        }
-
-        if (_lt.UserData.AchievementProgress[achievementID2] == -1)
-        {
-            achievementID2Progress = 1;
-        }
+        float achievementID1Progress = GetPreGameFraction(achievementID1);
+        float achievementID2Progress = GetPreGameFraction(achievementID2);
 
         if (_lt.Achievements[achievementID1].Order > _lt.Achievements[achievementID2].Order)
         {
@@ -119,17 +118,50 @@
             return -1;
         }
 
-        if (achievementID1Progress < achievementID2Progress)
+        // CompareTo is called on the second value so that the higher one comes first. Unlike < and >,
+        // it also ranks NaN (0 progress with a StableProgress of 0), placing it below every number.
+        int result = achievementID2Progress.CompareTo(achievementID1Progress);
+        if (result != 0)
         {
-            return 1;
+            return result;
         }
 
-        if (achievementID1Progress > achievementID2Progress)
+        result = GetGainedFraction(achievementID2).CompareTo(GetGainedFraction(achievementID1));
+        if (result != 0)
         {
-            return -1;
+            return result;
         }
 
-        return 0;
+        return string.CompareOrdinal(achievementID1, achievementID2);
+    }
+
+    /// <summary>
+    /// Returns (current progress - progress gained this game) / StableProgress. For example, current
+    /// 80, gained 20 and StableProgress 100 give 0.6. A current progress of -1 gives 1 instead.
+    /// </summary>
+    private float GetPreGameFraction(string achievementID)
+    {
+        if (_lt.UserData.AchievementProgress[achievementID] == FullProgressMarker)
+        {
+            return FullProgressFraction;
+        }
+
+        float preGameProgress = (float)_lt.UserData.AchievementProgress[achievementID] - GetProgressGained(achievementID);
+        return preGameProgress / _lt.Achievements[achievementID].StableProgress;
+    }
+
+    /// <summary>
+    /// Returns the progress gained this game as a share of StableProgress, so that achievements with
+    /// different targets can be compared.
+    /// </summary>
+    private float GetGainedFraction(string achievementID)
+    {
+        return GetProgressGained(achievementID) / _lt.Achievements[achievementID].StableProgress;
+    }
+
+    private float GetProgressGained(string achievementID)
+    {
+        return AchievementController.Current.AchievementsProgressedForAchievementSliderScreen[achievementID].ProgressValue;
     }
 
     public void FireAchievementSliderScreenClosed()
